The emptiness handling in IntroManager is written several times over. MakeTransition checks HasMore before calling Pop, which checks it again. Clear guards a call that is already safe on an empty stack. The class should state each rule once and behave exactly as it does now.

MakeTransition asks HasMore() and then calls Pop(). Pop() asks HasMore() again and returns null when the stack is empty. So the empty case is decided twice, and the real work sits two levels deep in nested ifs: one for "is there an intro" and one for "does it have a scene". Clear() has the same redundancy on a smaller scale. It checks `this.intros.Count > 0` before calling `Stack<T>.Clear()`, which already does nothing harmlessly on an empty stack.

Pop() already defines the contract "null when empty", so I want MakeTransition to rely on that contract rather than repeat it. It will take the result of Pop() once and return early when that result is null. It then returns early again when GetScene() yields null, which leaves the fade-and-replace code flat at method level. I could instead keep the HasMore() guard and bypass Pop() by calling `this.intros.Pop()` directly. That would still spread the emptiness rule across two methods, though, while going through Pop() keeps it in one place. In Clear() I drop the count check outright.

Behaviour must not change, because every IntroAni class and IntroLogo schedule MakeTransition, and the skip button calls Clear() on whatever is queued. Take an empty stack. Today HasMore() is false and nothing happens. With the new code Pop() returns null and the method returns, so nothing happens either. Take a stack holding one intro whose GetScene() returns null. Today that intro is popped and no transition is made, so it is skipped and the current scene stays. The new code pops it, sees the null scene and returns, with the same result. The comment about consuming the intro stays true, so I keep it beside the scene check. The header comment's "does nothing when the stack is empty" also still holds.

A test should cover three cases: calling MakeTransition on an empty manager, on a manager whose next intro has no scene (HasMore() must drop to false afterwards), and Clear() on an already empty manager. None of these may throw.

@@ -57,10 +57,7 @@
 
         public void Clear()
         {
-            if (this.intros.Count > 0)
-            {
-                this.intros.Clear();
-            }
+            this.intros.Clear();
         }
 
         /// <summary>
@@ -81,18 +78,19 @@
 
         public void MakeTransition(float dt)
         {
-            if (HasMore())
-            {
-                // The intro is consumed even if its scene is null, so the current scene stays and
-                // that intro is skipped.
-                CCScene newScene = Pop().GetScene();
-                if (newScene != null)
-                {
-                    CCColor3B fadeColor = new CCColor3B(Microsoft.Xna.Framework.Color.Black);
-                    CCTransitionFade transition = new CCTransitionFade(IntroManager.FadeTime, newScene, fadeColor);
-                    CCDirector.SharedDirector.ReplaceScene(transition);
-                }
-            }
+            IntroBase next = Pop();
+            if (next == null)
+                return;
+
+            // The intro is consumed even if its scene is null, so the current scene stays and
+            // that intro is skipped.
+            CCScene newScene = next.GetScene();
+            if (newScene == null)
+                return;
+
+            CCColor3B fadeColor = new CCColor3B(Microsoft.Xna.Framework.Color.Black);
+            CCTransitionFade transition = new CCTransitionFade(IntroManager.FadeTime, newScene, fadeColor);
+            CCDirector.SharedDirector.ReplaceScene(transition);
         }
 
     }
